After the last page is sent the tool issues the flash command and then waits for the device to report that flashing is done. That wait has no limit: retries are switched off for the flash command, so if the device hangs, resets or the cable is pulled during flashing, the tool sits there forever and never exits. Scripts that run the flasher cannot tell a long flash from a dead device.

The transfer should instead fail with exit code 1 and a clear message once the device has been silent for too long while flashing. A flash that keeps reporting progress must still be allowed to take as long as it needs. The silence limit should be adjustable by callers, defaulting to a sensible value, and callers should be able to turn it off.

The page phase is guarded by a one-shot 500 ms response timer that resends the last text command when no reply comes. FinalizeFileTransfer calls DisableResponseTimer before SendFlashCommand, and the doc on _responseTimerEnabled says this is on purpose: the flash command is neither timed nor retried. That choice is right, because resending a flash command in the middle of a flash would be harmful. But nothing replaces the timer. From then on only a `<!FDO!>` reply leads to FinalizeFlash and Environment.Exit(0), and only `<!SDX!>` leads to ExitWithError. If neither arrives, no timer and no state change ever ends the process.

The obvious move would be to re-enable the existing response timer for the flash step. That brings back retries, which the design rules out, and 500 ms is far too short for a flash. A fixed overall deadline is the other easy option, but flash time grows with file size, so any fixed total would either be too short for big files or useless for small ones. What the device does send while flashing is progress marks: LogFlashProgress echoes the span from the first to the last `#` in each received chunk. That points to an inactivity timeout. Any chunk received resets the wait, so only real silence counts.

I want a second one-shot System.Timers.Timer, built in the constructor next to the response timer, with AutoReset false and its own Elapsed handler. Its interval is not known at construction time, so StartFlashTimeout sets Interval from the configured seconds right before Start. I compute it as seconds times 1000.0 so large values do not overflow int arithmetic. System.Timers.Timer still rejects intervals above Int32.MaxValue milliseconds, though, so extremely large settings would throw. I accept that at this scale. The Elapsed handler prints an empty line to end the progress line, the same way the SD error path does, and then calls ExitWithError with a message that names the limit. ExitWithError already stops the stopwatch, disconnects and exits with code 1, so the failure looks like every other failed transfer.

The timer is armed in FinalizeFileTransfer just before SendFlashCommand, not after it. If the device answers `<!FDO!>` almost at once on the receive thread, FinalizeFlash then finds the timer already running and stops it. Arming it afterwards could start it after FinalizeFlash had already run. Environment.Exit would almost certainly win that race anyway, but the order removes the question. FinalizeFlash stops the timer as its first step, so a success exit is never interrupted by a late expiry.

To reset the wait on activity, OnSerialDataReceived calls a restart helper for every chunk, right after the progress logging. The helper only acts while the timer is Enabled: it stops and restarts it, which restarts the countdown. During the page phase the flash timer is never running, so the call does nothing there and the existing state machine is untouched. I put the call before the marker matching, so a chunk that carries both a `#` and `<!FDO!>` still ends in FinalizeFlash, which stops the timer right after.

The option itself becomes a new last parameter of SendFile, flashTimeoutSeconds, defaulting to 60 and stored in a field. Because it is optional and last, the existing CLI call with seven positional arguments still compiles and now gets the 60-second default. A value of zero or less means StartFlashTimeout never starts the timer, which restores today's wait-forever behaviour for anyone who needs it. I picked 60 seconds because progress marks probably come far more often than that, while a dead device shows up within a minute. Whether marks come that often still has to be checked against the firmware.

Consider a device that stops answering after the flash command with the default setting. Today the console shows "Flashing: " and the process never returns. With the new lines, 60 seconds after arming the handler fires and prints "Transfer failed: No response while flashing for 60 sec", and in non-verbose mode also "Run with -l for verbose output". Then it disconnects and exits with code 1. Now take a device that sends a `#` every five seconds and `<!FDO!>` after three minutes. Every chunk restarts the 60-second countdown, so it never expires. FinalizeFlash stops it, stores the file and exits with 0, exactly as today.

There is one narrow race. If a chunk arrives at the very moment the timer expires, the Elapsed handler may already be queued on the thread pool and still fire after the restart. With a 60-second window that would mean the device was silent for almost exactly the whole limit, so failing is still a fair outcome.

Two comments need mending. The doc on _responseTimerEnabled should still say the flash command is not retried, but it must no longer imply the flash is unwatched. I reword it to point at the flash inactivity timeout. The SendFile doc gains a sentence on the new parameter and what zero means. FinalizeFileTransfer's summary says it disables retries, which stays true.

A test should pin down four things with a fake connection service. No `<!FDO!>` after the flash command leads to exit code 1 once the configured silence has passed. Periodic `#` chunks below the limit keep the transfer alive until `<!FDO!>` produces exit code 0. A timeout of 0 never expires. Received data during the page phase has no effect on the flash timer.

@@ -50,8 +50,8 @@
         private int _lastProgress;
         private string _paddingMode;
         /// <summary>
-        /// Gates StartResponseTimer; cleared once all pages are sent so the flash command is
-        /// neither timed nor retried.
+        /// Gates StartResponseTimer; cleared once all pages are sent so the flash command is not
+        /// retried. The flash is watched by the flash inactivity timeout instead.
         /// </summary>
         private bool _responseTimerEnabled;
         /// <summary>
@@ -60,6 +60,15 @@
         /// </summary>
         private bool _isUpdate;
         private string _comPort;
+        /// <summary>
+        /// One-shot timer armed with the flash command; any received chunk, such as a progress
+        /// mark, restarts it, and expiry ends the transfer with an error.
+        /// </summary>
+        private Timer _flashTimeoutTimer;
+        /// <summary>
+        /// Seconds of silence allowed while flashing; zero or less turns the timeout off.
+        /// </summary>
+        private int _flashTimeoutSeconds;
 
         public FileTransferService(SerialConnectionService serialConnectionService)
         {
@@ -69,6 +78,49 @@
             _serialConnectionService = serialConnectionService;
             _storageService = new StorageService();
             SetupResponseTimer();
+            SetupFlashTimeoutTimer();
+        }
+
+        private void SetupFlashTimeoutTimer()
+        {
+            // One-shot timer whose interval is set from the configured seconds each time it is
+            // started; it only runs once the flash command goes out.
+            _flashTimeoutTimer = new Timer();
+            _flashTimeoutTimer.AutoReset = false;
+            _flashTimeoutTimer.Elapsed += _flashTimeoutTimer_Elapsed;
+        }
+
+        private void StartFlashTimeout()
+        {
+            if (_flashTimeoutSeconds > 0)
+            {
+                _flashTimeoutTimer.Interval = _flashTimeoutSeconds * 1000.0;
+                _flashTimeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Any data received while the flash timeout runs counts as activity and starts the wait
+        /// again; outside the flash step the timer is not running and nothing happens.
+        /// </summary>
+        private void RestartFlashTimeout()
+        {
+            if (_flashTimeoutTimer.Enabled)
+            {
+                _flashTimeoutTimer.Stop();
+                _flashTimeoutTimer.Start();
+            }
+        }
+
+        private void StopFlashTimeout()
+        {
+            _flashTimeoutTimer.Stop();
+        }
+
+        private void _flashTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            LogLine("");
+            ExitWithError("No response while flashing for " + _flashTimeoutSeconds + " sec");
         }
 
         private void SetupResponseTimer()
@@ -152,11 +204,13 @@
 
         /// <summary>
         /// If the file does not exist the transfer file is null and StartTransfer does nothing, so
-        /// no connection is made.
-        /// </summary>
-        public void SendFile(string filePath, string comPort, int baudRate, bool isVerbose, string name, string paddingMode, bool isUpdate)
+        /// no connection is made. flashTimeoutSeconds is how long the device may stay silent after
+        /// the flash command before the transfer fails; zero or less waits without limit.
+        /// </summary>
+        public void SendFile(string filePath, string comPort, int baudRate, bool isVerbose, string name, string paddingMode, bool isUpdate, int flashTimeoutSeconds = 60)
         {
             _comPort = comPort;
+            _flashTimeoutSeconds = flashTimeoutSeconds;
             _currentTransferFile = GetTransferFile(filePath, name);
             _isUpdate = IsUpdatePossible(isUpdate, filePath, _currentTransferFile?.NameWithoutExtension);
             _paddingMode = paddingMode;
@@ -250,6 +304,8 @@
             DisableResponseTimer();
 
             StartStopwatch();
+            // Armed before the command goes out so even an immediate reply finds it running.
+            StartFlashTimeout();
             SendFlashCommand();
         }
         
@@ -268,6 +324,7 @@
         /// </summary>
         private void FinalizeFlash()
         {
+            StopFlashTimeout();
             StopStopwatch();
             LogLine("\nFlashing done! (took " + (int)_stopwatch.Elapsed.TotalSeconds + " sec)");
             _serialConnectionService.Disconnect();
@@ -354,6 +411,8 @@
         {
             LogVerbose(data);
             LogFlashProgress(data);
+            // Progress marks sent while flashing keep the flash timeout from expiring.
+            RestartFlashTimeout();
 
             _receivedData += data;
 
